A compound leg exposes its ratio and its net position, but nothing says how the two relate. Anyone who wants to know how many whole units of the compound a group holds, or whether one leg has run ahead of the others, has to work it out by hand. Let a leg report the whole units its net position covers and the lots left over, and let the leg list report the units complete across all legs and whether they are balanced. Count by size, ignoring side. Existing figures stay as they are.

A leg today carries LegNo, Ratio and the sub-positions that Set fills. Set takes NetPosition from the record, picks a price for it and passes both to Net, and the ratio plays no part in that. The list offers First and a lookup by contract, both of which return single legs. So the one question that makes a compound position different from a set of separate positions, namely how many units of it are actually held, has no answer in the API, although both inputs sit on the leg.

I want two figures on the leg and two on the list. On the leg, CoveredUnits is the net size divided by the ratio in whole units, and ExcessVolume is the lots beyond those units. On the list, CompleteUnits is the smallest CoveredUnits of any leg, since a unit only exists when every leg supplies its share. IsBalanced is true when every leg covers exactly that number with nothing left over. The list figures need the leg figures, so the division belongs on the leg and the comparison on the list.

I compute the leg figures inside Set, from the same netPosition that goes to Net. Set is also what refreshes a leg later: the group finds the leg by contract ID and calls Set with the new record, so the figures follow each update. The header comment says the constructor copies the ratio before it calls Set, so Ratio is ready on the first call too. Computing on demand from Net is the other option, but the record value is already at hand here, and the figures then always describe the same record as the net position just set. If other code changes Net without going through Set, the figures would lag behind; that probably does not happen, but it is worth checking.

Side is the awkward part. Nothing here says whether a sell leg has a negative ratio or a positive ratio with a negative net position. Dividing signed values would make a healthy spread look mismatched under one of those conventions, so I take the absolute value of both. The price is that a leg held on the wrong side still counts as covering its units, and the comment on the property says that side is ignored.

Take two legs with ratios 1 and 2 and net positions 3 and -5. Under the present lines a caller gets those net positions and ratios and nothing more. Under the new lines the first leg covers 3 units with 0 left over, and the second covers 2 with 1 left over, so CompleteUnits is 2 and IsBalanced is false. Move the second leg to -6 and it covers 3 with 0 left over, which gives 3 complete units and a balanced list.

A ratio of 0 must not cause a division error inside Set, because that would break an update that works today. Such a leg covers 0 units and its whole net size counts as excess, which keeps the list at 0 complete units. A flat group has 0 units and is balanced, and so is an empty list. Because legs are updated one record at a time, IsBalanced can turn false briefly between the updates of two legs that belong together; a caller should read it as a snapshot.

Tests should pin the two-leg example in both states, a negative ratio giving the same result as a positive one, a zero ratio, a flat group and an empty list. One more should call Set a second time on an existing leg and check that both leg figures and both list figures move. The values passed to Net, Long and Short stay the same, so existing callers see no difference. The header comment describes what Set fills and what the list offers, so it has to mention the new figures as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes a data-layer compound leg record as a Position on its group's account, and keeps a
  * per-group list of such legs. The constructor copies the leg number, ratio and timestamp, then
- * calls Set to fill the previous, net, long and short sub-positions. The list adds one leg per
- * data record, resolving each record's contract ID, and looks legs up by contract or contract ID.
+ * calls Set to fill the previous, net, long and short sub-positions and to work out how many whole
+ * compound units the net position covers. The list adds one leg per data record, resolving each
+ * record's contract ID, looks legs up by contract or contract ID, and reports the units that are
+ * complete across all legs.
  */
 using TORLAFEN.API.Bases;
 
@@ -22,6 +24,11 @@
 		public int LegNo { get; private set; }
 		public int Ratio { get; private set; }
 
+		// Whole compound units covered by the size of the net position. The side is ignored.
+		public int CoveredUnits { get; private set; }
+		// Net lots left over beyond CoveredUnits, also without regard to side.
+		public int ExcessVolume { get; private set; }
+
 		internal void Set(TORLAFEN.Data.CompoundLegPosition legPosition) {
 			// Prev is filled first because the Long and Short figures below are adjusted by
 			// Prev.Volume.
@@ -30,6 +37,12 @@
 			// A net of zero or below takes the short average price.
 			double netPrice = netPosition > 0 ? legPosition.AvgPriceLong : legPosition.AvgPriceShort;
 			Net.Set(netPosition, netPrice);
+			// E.g. a net of -5 with Ratio 2 covers 2 units and leaves 1 lot over. A zero ratio covers
+			// no units, so the whole net size is left over.
+			int netVolume = System.Math.Abs(netPosition);
+			int unitVolume = System.Math.Abs(Ratio);
+			CoveredUnits = unitVolume > 0 ? netVolume / unitVolume : 0;
+			ExcessVolume = netVolume - CoveredUnits * unitVolume;
 			// Long leaves out a positive previous volume, e.g. LongPosition 5 with Prev.Volume 3
 			// gives 5 - 3 = 2. Short adds a negative previous volume, e.g. ShortPosition 4 with
 			// Prev.Volume -1 gives 3.
@@ -50,6 +63,27 @@
 
 		public CompoundLegPosition First { get { return this[0]; } }
 
+		// Units for which every leg holds its share: the smallest CoveredUnits, or 0 without legs.
+		public int CompleteUnits {
+			get {
+				int units = int.MaxValue;
+				foreach (CompoundLegPosition leg in this)
+					units = System.Math.Min(units, leg.CoveredUnits);
+				return units == int.MaxValue ? 0 : units;
+			}
+		}
+
+		// True when no leg holds lots beyond CompleteUnits. A flat group is balanced.
+		public bool IsBalanced {
+			get {
+				int units = CompleteUnits;
+				foreach (CompoundLegPosition leg in this)
+					if (leg.CoveredUnits != units || leg.ExcessVolume != 0)
+						return false;
+				return true;
+			}
+		}
+
 		public CompoundLegPosition this[Contract contract] { get { return Tools.First(this, leg => leg.Contract == contract); } }
 
 		internal CompoundLegPosition GetByContractID(int contractID) {
